Creating a recipe discard only yields an empty object, so callers must remember to attach the recipe and the reason themselves. Let callers get a new discard for a given recipe and reason in one call, which refuses a missing recipe or blank reason.

Today `GetInstance(bool isNew, Apartment apartment)` picks either the shared `BaseObject` factory or the given apartment and returns whatever that produces. It takes neither a recipe nor a reason, so the two values that give a discard its meaning have to be assigned afterwards. The client module does exactly that: it creates the object, then sets `MilkRecipe`, then `Reason.Value`. Nothing in the creation step notices if one of these assignments is forgotten.

I want a separate static method, `GetInstanceForRecipe`, that takes the recipe, the reason and an optional apartment. Another `GetInstance` overload would be tempting, but there is already one that accepts any object as a primary key, and a recipe passed as the first argument could be confused with a key. The new method calls `GetInstance(true, apartment)`, so the choice between the shared factory and the apartment stays in one place. The `bool` argument matches the creating overload exactly, so the primary key overload is not chosen.

Both checks come before the object is created. The `isNew` flag probably registers the object in a list of new ones, so a failure after creation could leave a half-filled discard there. A null recipe gives `ArgumentNullException`, and a blank reason gives `ArgumentException` with a text held in a public constant next to `ObjectDescription`, so that a form can show the same wording. I leave `EnterDate` and `Users` alone, because the server's save handler fills them in.

For a recipe and the reason "Брак", `GetInstance()` returns an object on which the caller still has to set both values, whereas the new method returns it with both set. For the reason "  ", the present way lets the caller store the spaces, while the new method throws and creates nothing. A non-blank reason is stored as passed, without trimming. Tests should pin down these two cases, the null recipe, and creation through a supplied apartment.

@@ -50,6 +50,10 @@
         /// </summary>
         public const string ObjectDescription = "Отбраковка рецепта";
         /// <summary>
+        /// Сообщение об отсутствии причины отбраковки
+        /// </summary>
+        public const string ReasonRequired = "Не указана причина отбраковки рецепта";
+        /// <summary>
         /// Entity name used by both GetInstance overloads to look up this type. It matches the name
         /// passed by the public constructor, so the two must change together.
         /// </summary>
@@ -167,6 +171,24 @@
             return (RECIPE_DISCARD)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Возвращает новый экземпляр объекта "Отбраковка рецепта" с заполненными рецептом и причиной
+        /// </summary>
+        /// <param name="recipe">Рецепт, отобранный для отбраковки</param>
+        /// <param name="reason">Причина отбраковки, не может быть пустой</param>
+        /// <returns>Новый экземпляр объекта</returns>
+        public static RECIPE_DISCARD GetInstanceForRecipe(MILK_RECIPE recipe, string reason, Apartment apartment = null)
+        {
+            // Both checks run first, so a refused call creates no half-filled object.
+            if (recipe == null)
+                throw new ArgumentNullException("recipe");
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException(ReasonRequired, "reason");
+            RECIPE_DISCARD discard = GetInstance(true, apartment);
+            discard.MilkRecipe = recipe;
+            discard.Reason.Value = reason;
+            return discard;
+        }
+        /// <summary>
         /// Возвращает существующий в базе данных экземпляр объекта "Отбраковка рецепта"
         /// </summary>
         /// <param name="primaryKey">Значение первичного ключа</param>
